The test scan always has two levels of 16 splats each, so no test can open a scan with one level, with three, or with a coarse level that holds fewer splats than the fine one. That leaves anything that depends on the level count or on unequal levels untested. A test should be able to say how many splats each level holds, and get metadata, index, data and bounding box that agree with each other. Splats without given positions must stay inside the scan's box whatever the counts. Calls that don't ask for levels must get exactly today's files.

The writer produces one shape of scan. The count of 16 is a local constant, but the number of levels is not named anywhere: it sits as a literal in the metadata's `totalLevel`, in the index loop and in the data loop. The bounding box loop has its own 32, which is the product of the two. The metadata text also spells out `[16,16]` and an index size of 36. Changing the shape today means finding all of these by hand, and a missed one gives a scan whose files contradict each other.

Equal levels are also a weak fixture. With 16 splats in both, a reader that takes the count of the wrong level, or works out an offset as level times count, still gets the right answer. A level of detail normally has fewer splats as it gets coarser, so the unequal case is the one worth being able to write.

I let the caller pass the splat count of each level as an optional last argument, `levels`, and derive everything else from it. Two integers, a level count and a splat count, would be smaller, but they would keep the levels equal and so miss the more useful half. An array says both things at once: its length is the number of levels and its entries are their sizes. When it is left out it becomes 16 and 16. The callers I know of pass a folder, or a folder and a position function, so they still compile as they are.

The index needs the most care. At present the offset is `level * splats * record`, which only holds while every level has the same size. I replace it with a running `offset` that grows by the bytes of each level, kept as a `long` because the field is an int64. The index size in the metadata follows from what is written for the single cell: 4 bytes of key, then 4 + 8 + 4 bytes per level, so 4 + 16 times the level count. For two levels that is the 36 written there now.

Take `levels` of 16, 8 and 4. Today there is no way to ask for this; the result is always entries (16, 0, 512) and (16, 512, 512) with 32 records. Under the new lines the metadata says three levels, `[16,8,4]` and an index size of 52, the index entries are (16, 0, 512), (8, 512, 256) and (4, 768, 128), and the data file holds 28 records, or 896 bytes. With `levels` omitted, the running offset gives 0 and then 512, so both entries come out as they do now.

Free counts expose a limit in the default positions. They use `1f + i / 8` for y, and the box without a position function is fixed with a maximum y of 10. Splat 80 would land at y 11, outside the box and outside the 10 m cell. I wrap the row with `% 8`, so splat 64 is back at y 1 and y never passes 8. For the 32 splats of the default scan, `i / 8` is at most 3, so the wrap changes nothing. Past 64 splats some coincide, which I state in the comment; a test that cares can pass its own positions.

With a position function, the box has to cover exactly the splats that are written. `BoundingBox` therefore takes the total instead of assuming 32. If it kept 32, a scan of 28 splats would ask the function for four positions that never reach the data, and a scan of 40 would ignore the last eight. The index passed to the function keeps counting on from one level to the next, as it does now, and I document that because a caller with unequal levels needs it to know where a level starts.

A level of 0 splats works without special handling: it gets a count and size of 0 and the next level starts at the same offset. I don't validate the counts beyond that, since this is a fixture and a negative number is a mistake in the test itself. The position details in the class comment move to the method, where the parameters they describe are.

A test on top of this should pin down two things. The default call should keep its index size of 36 and its second offset of 512, and an unequal scan such as 16, 8 and 4 should load with those counts per level. The latter probably belongs with the viewer's start tests, and it still has to be checked that the viewer accepts a level count other than two.

@@ -1,23 +1,35 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Viewer.Tests
 {
     /// <summary>
-    /// Writes a tiny LCC scan (meta.lcc, index.bin, data.bin): one cell, two levels of 16 splats each. The splats lie
-    /// 1 m apart at z 1, x 1..8, y 1..4, or where <paramref name="splat"/> puts splat i (LCC metres, z up), in a box
-    /// 1 m wider than they are.
+    /// Writes a tiny LCC scan (meta.lcc, index.bin, data.bin): one cell, by default two levels of 16 splats each.
     /// </summary>
     public static class TestScan
     {
-        public static string Write(string folder, Func<int, Vector3> splat = null)
+        /// <summary>Writes the scan and returns the path of its meta.lcc.</summary>
+        /// <param name="folder">Where the three files go; created if missing.</param>
+        /// <param name="splat">
+        /// Puts splat i somewhere (LCC metres, z up), in a box 1 m wider than the splats on every side; i counts on from
+        /// one level to the next. Without it the splats lie 1 m apart at z 1, x 1..8, y 1..8 in a fixed box, and start
+        /// over at the first place after 64.
+        /// </param>
+        /// <param name="levels">How many splats each level holds, level 0 first. Without it two levels of 16.</param>
+        public static string Write(string folder, Func<int, Vector3> splat = null, int[] levels = null)
         {
             Directory.CreateDirectory(folder);
-            const int splats = 16, record = 32;
+            levels = levels ?? new[] { 16, 16 };
+            const int record = 32;
+            int total = levels.Sum();
+            // one cell in the index: 4 bytes of key, then 16 per level
+            int indexSize = 4 + 16 * levels.Length;
             File.WriteAllText(Path.Combine(folder, "meta.lcc"),
-                "{\"version\":\"4.0\",\"source\":\"lcc\",\"dataType\":\"l2\",\"totalLevel\":2,\"cellLengthX\":10,\"cellLengthY\":10," +
-                "\"indexDataSize\":36,\"splats\":[16,16],\"boundingBox\":" + BoundingBox(splat) + ",\"fileType\":\"portable\"," +
+                "{\"version\":\"4.0\",\"source\":\"lcc\",\"dataType\":\"l2\",\"totalLevel\":" + levels.Length +
+                ",\"cellLengthX\":10,\"cellLengthY\":10,\"indexDataSize\":" + indexSize +
+                ",\"splats\":[" + string.Join(",", levels) + "],\"boundingBox\":" + BoundingBox(splat, total) + ",\"fileType\":\"portable\"," +
                 "\"offset\":[0,0,0],\"attributes\":[{\"name\":\"scale\",\"min\":[0.01,0.01,0.01],\"max\":[1,1,1]}," +
                 "{\"name\":\"opacity\",\"min\":[0],\"max\":[1]},{\"name\":\"color\",\"min\":[0,0,0],\"max\":[1,1,1]}," +
                 "{\"name\":\"shcoef\",\"min\":[-1,-1,-1],\"max\":[1,1,1]}]}");
@@ -26,20 +38,22 @@
             using (var index = new BinaryWriter(File.Create(Path.Combine(folder, "index.bin"))))
             {
                 index.Write(0u);
-                for (int level = 0; level < 2; level++)
+                long offset = 0;
+                foreach (int count in levels)
                 {
-                    index.Write(splats);
-                    index.Write((long)level * splats * record);
-                    index.Write(splats * record);
+                    index.Write(count);
+                    index.Write(offset);
+                    index.Write(count * record);
+                    offset += count * record;
                 }
             }
 
             // data.bin: xyz, RGBA8, 3 x uint16 scale, uint32 rotation (identity, smallest three), 3 x uint16
             using (var data = new BinaryWriter(File.Create(Path.Combine(folder, "data.bin"))))
             {
-                for (int i = 0; i < 2 * splats; i++)
+                for (int i = 0; i < total; i++)
                 {
-                    Vector3 position = splat?.Invoke(i) ?? new Vector3(1f + i % 8, 1f + i / 8, 1f);
+                    Vector3 position = splat?.Invoke(i) ?? new Vector3(1f + i % 8, 1f + i / 8 % 8, 1f);
                     data.Write(position.x);
                     data.Write(position.y);
                     data.Write(position.z);
@@ -56,14 +70,14 @@
             return Path.Combine(folder, "meta.lcc");
         }
 
-        private static string BoundingBox(Func<int, Vector3> splat)
+        private static string BoundingBox(Func<int, Vector3> splat, int total)
         {
             if (splat == null)
             {
                 return "{\"min\":[0,0,-1],\"max\":[10,10,3]}";
             }
             Vector3 min = splat(0), max = splat(0);
-            for (int i = 1; i < 32; i++)
+            for (int i = 1; i < total; i++)
             {
                 Vector3 p = splat(i);
                 min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z));
